The account security file gives each of the four account keys, and each right half, its own readable property, but it offers no matching way to write one. To store a new debit, credit, certify or revoke debit key, a caller has to work out the record numbers, allow for the record numbering, and cut a sixteen-byte key in two by hand. I want each of the four keys to be writable by name, from either an eight-byte or a sixteen-byte value, with any other length rejected before anything reaches the card. Existing reads and record updates must keep working unchanged.

The class reads by name and writes by number. `DebitKey` returns the record at the numbering offset, `CreditKey` the record one further on, and so on up to `RightHalfRevokeDebitKey`, which adds 7. For writing there is only `updateRecord(int recordNo, byte[] record)`, which knows nothing about which key a record belongs to. So the knowledge of the layout lives inside the getters, and anyone who writes a key has to repeat it outside.

That repetition is awkward in two ways. First, the record number depends on `_recordNumbering`: the same key has a different number under a different offset, and the getters hide this while `updateRecord` does not. Second, a double length key occupies two records that are not neighbours. `RightHalfDebitKey` is at position 4 while `DebitKey` is at position 0, and `RightHalfRevokeDebitKey` is at position 7 while `RevokeDebitKey` is at position 3. A caller who assumes that the second half simply follows the first would overwrite the credit key.

The explorer tool already reads all eight of these properties to fill a form, so a user of the class thinks in terms of named keys. Writing should speak the same language. I therefore want four public methods, `updateDebitKey`, `updateCreditKey`, `updateCertifyKey` and `updateRevokeDebitKey`, each placed beside the property it belongs to, and one private method, `updateAccountKey`, that holds the shared work.

Property setters look like the obvious counterpart to the getters, but I decide against them. A write to the card can be refused, and `updateRecord` reports that through its boolean result. A setter has nowhere to put that result, so it would either swallow a refusal or turn it into an exception, which is not how record updates behave here. Methods with a boolean return keep the existing convention, and their names follow the lower-case `update` style of `updateRecord`.

I also consider a single public method that takes a key selector. That would need either a bare position number, which brings back the numbering problem in milder form, or an enumeration whose numeric values I would have to rely on. Four small named methods are a little longer but leave nothing for the caller to get wrong. The positions 0 to 3 that they pass are the same ones the neighbouring getters use.

The distance between a key and its right half becomes the constant `RIGHT_HALF_OFFSET`, with value 4. It matches both pairs mentioned above, and the credit and certify keys follow the same arithmetic. The private method adds the cast numbering offset to the position exactly as the getters do, so a named write addresses the same record as the named read, whichever numbering is in force.

The accepted lengths come from `_recordLength` rather than from a literal. The constructor passes 0x08 for both numeric sizes to the base class, so a record holds eight bytes and the valid inputs are eight or sixteen. Anything else, including null, raises an `ArgumentException` before the first write. I prefer an exception here to returning false, because false should keep meaning that a write did not succeed, whereas a twelve-byte key is a mistake in the calling code. This is why the file now needs `using System;`, which also supplies `Array`.

Take a sixteen-byte certify key with a numbering offset of 1. Today the caller must derive record 3 for the first eight bytes and record 7 for the last eight, and make two `updateRecord` calls with arrays cut by hand. With the new method the caller passes the sixteen bytes to `updateCertifyKey`; position 2 plus 1 gives record 3, and adding 4 gives record 7. If the offset is 0 instead, the same call goes to records 2 and 6, and the caller does nothing differently. An eight-byte value with offset 1 touches record 3 only.

A single length key leaves the right half record as it is. I think about clearing it, but that would destroy data the caller has not mentioned, and the right half has its own property, so its content is still meaningful to whoever reads it. The comments on the public methods say that eight bytes fill the one record alone, which makes this a stated behaviour and not a surprise.

Two records cannot be written as one step, so the order deserves a choice. I write the right half first and stop if that fails, which leaves the left record untouched. Only when the right half is in place does the left half follow. If that second write fails, the method returns false and the record behind the plain key name has not been accepted in its new form, but the right half is already new. I do not attempt to put the old right half back: the usual reason for a failing second write is probably a card that has gone away, and then a restoring write would fail as well. Repeating the whole call is safe, because it writes the same two values again.

Everything goes through `updateRecord`, so selecting the file, the offline case and any notification are not duplicated. The header comment already says that offline updates reach only the cache, and the named methods inherit that. A double length key probably raises the update notification twice, once per record; a listener that expects one per key still has to be checked, though two direct record updates would have the same effect. Each half gets its own array, so a later change to the caller's key array cannot reach what is handed on. The signature of `updateRecord` and the getters stay as they are, so current callers are not affected.

A test should pin down the mapping for all four keys under both offsets, since that is the whole point: after a sixteen-byte update, the plain property returns the first eight bytes and the right half property the last eight. It should also check that an eight-byte update leaves the right half alone, that lengths of 0, 7, 12 and 17 and a null key throw with no record written, and that a refused right half returns false with the left record never attempted. A refused left half should return false too.

@@ -4,11 +4,18 @@
  * personalization file's read and update events. Both handlers recompute the access whenever that
  * file changes. The key properties index the cached records by position plus the record numbering
  * offset. updateRecord writes a record to the card when online, or only to the cache when offline.
+ * The update methods of the four account keys write a key by name. They find its records in the
+ * same way as the key properties and split a double length key over its two records.
  */
+using System;
+
 namespace RALNONO.SmartCard.Acos3Combi
 {
     public class Acos3AccountSecurityFile : Acos3InternalFile
     {
+        // Distance in records from an account key to the right half of the same key.
+        const int RIGHT_HALF_OFFSET = 4;
+
         Acos3AccountFile _accountFile;
 
         public Acos3AccountSecurityFile(Acos3AccountFile accountFile) : base(INTERNAL_FILE_TYPE.AccountSecurity,
@@ -33,9 +40,23 @@
             get { return _records[(byte)_recordNumbering]; }
         }
 
+        // Writes the debit key. Eight bytes fill the DebitKey record alone; sixteen bytes also fill
+        // the RightHalfDebitKey record. Returns false when a record could not be written.
+        public bool updateDebitKey(byte[] key)
+        {
+            return updateAccountKey(0, key);
+        }
+
         public byte[] CreditKey
         {
             get { return _records[1 + (byte)_recordNumbering]; }
+        }
+
+        // Writes the credit key. Eight bytes fill the CreditKey record alone; sixteen bytes also
+        // fill the RightHalfCreditKey record. Returns false when a record could not be written.
+        public bool updateCreditKey(byte[] key)
+        {
+            return updateAccountKey(1, key);
         }
 
         public byte[] CertifyKey
@@ -43,9 +64,24 @@
             get { return _records[2 + (byte)_recordNumbering]; }
         }
 
+        // Writes the certify key. Eight bytes fill the CertifyKey record alone; sixteen bytes also
+        // fill the RightHalfCertifyKey record. Returns false when a record could not be written.
+        public bool updateCertifyKey(byte[] key)
+        {
+            return updateAccountKey(2, key);
+        }
+
         public byte[] RevokeDebitKey
         {
             get { return _records[3 + (byte)_recordNumbering]; }
+        }
+
+        // Writes the revoke debit key. Eight bytes fill the RevokeDebitKey record alone; sixteen
+        // bytes also fill the RightHalfRevokeDebitKey record. Returns false when a record could
+        // not be written.
+        public bool updateRevokeDebitKey(byte[] key)
+        {
+            return updateAccountKey(3, key);
         }
 
         public byte[] RightHalfDebitKey
@@ -66,6 +102,39 @@
         public byte[] RightHalfRevokeDebitKey
         {
             get { return _records[7 + (byte)_recordNumbering]; }
+        }
+
+        // Writes the account key at the given position. A key of one record length goes into one
+        // record and leaves its right half record as it is; a key of two record lengths is split.
+        bool updateAccountKey(int position, byte[] key)
+        {
+            int halfLength = (int)_recordLength;
+
+            // A wrong length is a caller error, so it is rejected before anything is written.
+            if (key == null || (key.Length != halfLength && key.Length != 2 * halfLength))
+            {
+                throw new ArgumentException("An account key must be " + halfLength + " or " +
+                    2 * halfLength + " bytes long.", "key");
+            }
+
+            // Same numbering as the key properties.
+            int recordNo = position + (byte)_recordNumbering;
+
+            if (key.Length == 2 * halfLength)
+            {
+                byte[] rightHalf = new byte[halfLength];
+                Array.Copy(key, halfLength, rightHalf, 0, halfLength);
+
+                // The right half goes first, so a failure here leaves the left record untouched.
+                // If the left half fails afterwards, the whole key can simply be written again.
+                if (!updateRecord(recordNo + RIGHT_HALF_OFFSET, rightHalf))
+                    return false;
+            }
+
+            byte[] leftHalf = new byte[halfLength];
+            Array.Copy(key, 0, leftHalf, 0, halfLength);
+
+            return updateRecord(recordNo, leftHalf);
         }
 
         public override bool updateRecord(int recordNo, byte[] record)
